PDF printing only works when the saved settings hold a valid reader path. The code already checks the registry and refuses to print when no reader of the chosen type is registered. Yet if that check passes while the configured reader path is blank, or points to an executable that no longer exists (for example after the reader was reinstalled elsewhere), every copy fails with 904. In that case printing should use the reader registered for the chosen type, so that a stale or empty path setting does not block printing. This applies to the settings-based PDF calls and to the test print alike.

Every PDF entry point starts with a reader check that asks GetReaderPath whether an executable for the reader type is registered under App Paths. If one is, the entry point hands a reader path to the private PrintPDF, which puts it into ProcessStartInfo.FileName. PrintPDFs and the settings overload of PrintPDF take that path from DocumentPrinterSettings.PDFReaderPath, and PrintTestPDF takes it from its readerPath argument. The registry answer is used only as a yes/no gate and is then discarded.

That means a blank or outdated path setting fails even though the program has just confirmed that a usable reader is registered. With an empty FileName, Process.Start throws, and with a path to a missing file it throws as well. The catch turns both into 904. PrintPDFs does this once per copy, so two documents with three copies each give six 904 entries, although nothing is wrong except the stored path.

The fix is a small private resolver next to GetReaderPath. It returns the configured path when the path is not blank and File.Exists reports the file, and otherwise returns GetReaderPath for the reader type. I prefer this to always launching the registry path. Users who point the settings at a specific reader build keep that choice, and the registry acts only as a fallback. I also prefer it to changing CheckReaders or CheckReader. Those decide whether a reader exists and produce the 901 message, and that contract should stay as it is.

There are three call sites. PrintPDFs resolves the path once before the document loop, so every document and copy uses the same executable and the file test is not repeated per copy. The PrintPDF overload resolves the path from PDFReaderPath and PDFReaderType right before the launch. PrintTestPDF resolves its explicit readerPath against readerType inline. The doc comments on all three currently say the launch uses the configured path as given, so I change them to describe the fallback. The comment on PrintPDFs in particular says outright that the launch uses the path from printerSettings.

Example one: PDFReaderType is Adobe, PDFReaderPath is empty, and App Paths has an AcroRd32.exe entry. Today CheckReaders passes, FileName is empty, Start throws, and each copy records 904. With the resolver, FileName becomes the registered AcroRd32.exe path, the reader starts with the Adobe arguments, and each copy records ErrorCode.None. Example two: PDFReaderPath names an existing Foxit executable. File.Exists is true, so that exact path is launched, the same as today.

There are some edge cases. A configured path that is only a bare file name relying on PATH fails File.Exists and is replaced by the registered path. For PrintPDFs and PrintTestPDF that path is non-empty, because the check just looked up the same type. The PrintPDF overload checks the type parsed from the PDFReader string but launches with PDFReaderType. If the two differ and nothing is registered for PDFReaderType, the resolver returns an empty string, and the launch fails with 904 as it does today for a blank path. The registry is read only when the configured path fails the test, so working setups see no extra lookups. GetReaderPath can still throw on a key without a default value, but in the two multi-result entry points the check would already have thrown on the same key. A registry value stored with surrounding quotes is passed on as it stands, as GetReaderPath returns it today.

Nothing changes for callers who pass valid paths. Signatures, error codes, the 901/903 handling and argument generation are untouched. The only visible difference is that calls which used to end in 904 because of a blank or missing reader path now print.

A test should pin down three things. Settings with an empty PDFReaderPath and an installed Adobe reader should return only successful entries from PrintPDFs. A path to an existing file should be used unchanged. PrintTestPDF with a nonexistent readerPath should fall back rather than yield 904. The existing tests already obtain the Adobe path through GetReaderPath, so they can build both the valid and the blank case from the same setup.

@@ -92,12 +92,28 @@
         }
 
         /// <summary>
+        /// The reader executable to launch: the configured path when it names an existing file,
+        /// otherwise the path registered for the reader type under App Paths. An empty result means
+        /// neither is available, and the launch then fails with 904.
+        /// </summary>
+        static string ResolveReaderPath(string configuredPath, ReaderType readerType)
+        {
+            if (!String.IsNullOrWhiteSpace(configuredPath) && File.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            return GetReaderPath(readerType);
+        }
+
+        /// <summary>
         /// Prints each PDF numberOfCopies times by starting the reader once per copy, adding one
         /// entry per launch to the returned Errors list. A PDF that cannot be decoded or saved adds
         /// a single 903 entry and the loop moves on, so one bad document does not stop the rest.
         /// With zero or negative copies nothing is printed and only save failures are recorded. The
-        /// installation check looks in the registry, while the launch uses the reader path from
-        /// printerSettings.
+        /// installation check looks in the registry. The launch uses the reader path from
+        /// printerSettings when it names an existing file, and otherwise the path registered for
+        /// PDFReaderType.
         /// </summary>
         public static ErrorsCode PrintPDFs(List<string> pdfsBase64, DocumentPrinterSettings printerSettings, int numberOfCopies)
         {
@@ -107,6 +123,9 @@
             {
                 return errors;
             }
+
+            // Resolved once, so every document and copy goes to the same reader executable.
+            string readerPath = ResolveReaderPath(printerSettings.PDFReaderPath, printerSettings.PDFReaderType);
 
             foreach (string pdfBase64 in pdfsBase64)
             {
@@ -125,7 +144,7 @@
                 {
                     for (int i = 0; i < numberOfCopies; i++)
                     {
-                        error = PrintPDF(result.Path, printerSettings.PDFReaderPath, printerSettings.PrinterName, printerSettings.PDFReaderType);
+                        error = PrintPDF(result.Path, readerPath, printerSettings.PrinterName, printerSettings.PDFReaderType);
                         errors.Errors.Add(error);
                     }
                 }
@@ -139,7 +158,8 @@
         /// Prints one copy of a single PDF. The reader type for the check comes from the PDFReader
         /// string, which Enum.Parse must match to a ReaderType name, or it throws instead of
         /// returning an error code. The launch itself uses PDFReaderType and PDFReaderPath from the
-        /// same settings.
+        /// same settings, falling back to the path registered for PDFReaderType when PDFReaderPath
+        /// is blank or names no existing file.
         /// </summary>
         public static ErrorCode PrintPDF(string pdfBase64, DocumentPrinterSettings documentPrinterSettings)
         {
@@ -157,7 +177,8 @@
                 return new ErrorCode(903, result.Error);
             }
 
-            errors = PrintPDF(result.Path, documentPrinterSettings.PDFReaderPath, documentPrinterSettings.PrinterName, documentPrinterSettings.PDFReaderType);
+            string readerPath = ResolveReaderPath(documentPrinterSettings.PDFReaderPath, documentPrinterSettings.PDFReaderType);
+            errors = PrintPDF(result.Path, readerPath, documentPrinterSettings.PrinterName, documentPrinterSettings.PDFReaderType);
 
             return errors;
         }
@@ -165,7 +186,8 @@
         /// <summary>
         /// Prints one copy using explicit reader and printer values instead of saved settings. When
         /// the reader check passes, the returned Errors list gets exactly one entry: either the 903
-        /// save error or the launch result.
+        /// save error or the launch result. A blank or missing readerPath falls back to the path
+        /// registered for readerType, as with saved settings.
         /// </summary>
         public static ErrorsCode PrintTestPDF(string pdfBase64, ReaderType readerType, string readerPath, string printer)
         {
@@ -185,7 +207,7 @@
             }
             else
             {
-                error = PrintPDF(result.Path, readerPath, printer, readerType);
+                error = PrintPDF(result.Path, ResolveReaderPath(readerPath, readerType), printer, readerType);
             }
 
             errors.Errors.Add(error);
